A partial update of a test schedule should touch only what the client sends. For most fields the request records whether the client supplied them, but custom fields, the test IDs to run and the test set IDs to run carry no such record. Omitting one of them looks exactly like sending null, so the service cannot tell "leave it alone" from "clear it". Make these three report whether they were sent, the same way the other fields do, and have all patchable fields follow one rule. Values read from existing fields, including those for omitted ones, must stay as they are.

This request describes a partial update, so the most important thing it can tell the service is which fields the client actually mentioned. Fields such as HostId, Agents and Title do this by writing into a dictionary keyed by FieldsEnum. The setter stores the value, and a companion property such as TitleHasValue asks whether the key is there. A key exists only if the setter ran, so a stored null is different from no entry at all.

CustomFields, TestsIdsToRun and TestSetsIdsToRun sit outside that scheme. They are auto-properties with no key and no companion flag, and the comment on FieldsEnum admits that omission cannot be told apart from null. That is a real gap for a patch: replacing or clearing the list of tests is as ordinary a wish as changing the title, and the object loses the distinction before any service code can look at it.

Take a body that holds a Title of "Nightly" and nothing else, and a second body that holds the same Title plus TestsIdsToRun set to null. Under the present lines both produce an object whose TestsIdsToRun reads null and whose TitleHasValue is true. Nothing on the object differs between them. With the new lines TestsIdsToRun still reads null in both cases, but TestsIdsToRunHasValue is false for the first body and true for the second, provided the deserializer runs the setter for the explicit null.

An empty array is the third case. Today it is distinguishable from null, because the property returns an array of length zero, and that remains so. Its flag becomes true as well, since the setter ran. So omitted, null and empty become three separate states, and it is up to the service to decide whether null and empty mean the same thing. I do not want the request object to make that decision.

The smallest answer would be a nullable backing field and a boolean for each collection. I reject that because it creates a second tracking mechanism beside the dictionary, with two pieces of state that have to be kept in step. The dictionary already answers both questions with one entry, and a key added to FieldsEnum is all a new field needs. Staying with it also keeps the existing convention of a flag named after its property.

Following the convention literally, however, means three more copies of the same lookup, cast and fallback. The eight existing getters already repeat it with small differences: HostId falls back to 0, the dates fall back to default(DateTime), the strings fall back to null, and IsActive folds the fallback into a logical and. Those differences matter to whoever reads the values, yet they are buried in the tail of each expression. Eleven copies would make it easier still to get one wrong.

So I put the lookup in one private generic method, GetValue, with an optional argument for what an omitted field reads as. SetValue does the storing and IsSent does the key check. Each property then states its field and, only where it is unusual, its fallback. HostId passes 0 and the two dates pass default(DateTime); everything else relies on default(T), which is null for strings and collections and false for the boolean.

The fallbacks for HostId and the dates are odd for nullable types, and it is tempting to turn them into null while I am here. I leave them. The comments next to those getters document the behaviour and tell readers to check the flag first, and the Patch method in TestScheduleService takes this request, so it probably reads these values. Changing them would be a different piece of work with its own risk.

The generic cast deserves a check for the nullable types. Assigning an int? of 7 into an object slot boxes a plain int, and assigning a null int? stores a null reference. Casting back to T with T as int? accepts both, giving 7 and null respectively. DateTime? behaves likewise. For IsActive, T is bool, and its setter only takes a bool, so a null can never be stored under that key.

As a concrete case, a body with HostId set to null currently gives a null HostId and a true HostIdHasValue, while a body without it gives 0 and false. Under the new lines the first finds the key and casts the null to int?, returning null, and the second misses the key and returns the 0 that was passed in. The flags go through IsSent, which is still a ContainsKey call, so both results are the same as before.

For the three collections the property names, types and public accessors stay, and CustomFields keeps its CustomFields attribute. Omitted collections still read as null, which is what an unassigned auto-property gives. Existing code that tests them for null therefore gets the same answers. The visible additions are the three flags, each carrying IgnoreDataMember like the others so that they do not become part of the serialized request.

One consequence needs care: the flag means that the setter ran, not strictly that the client wrote the field. If some request filter or custom field processing assigns CustomFields on its own, the flag turns true without the client having sent anything. The same is already true of every other flag, but CustomFields is the likeliest to be touched by shared code, so that still has to be checked before the service leans on CustomFieldsHasValue.

The service does not gain the ability to clear a list merely because this object can now express it. Patch probably still decides by looking at the collection values, and it can adopt the flags separately. Nothing forces it to change at the same moment, because the values it reads today are unchanged. The comment on FieldsEnum does have to change, since its statement about the untracked collections stops being true.

Tests should pin the three states for each collection: never assigned reads null with a false flag, assigned null reads null with a true flag, and assigned an empty or filled array returns that same instance with a true flag. Alongside that, a fresh object should still give 0 for HostId, default(DateTime) for both dates, null for the strings and false for IsActive, with every flag false. A deserialization test with an explicit null for TestsIdsToRun is also worthwhile, because the distinction relies on the serializer calling the setter.

@@ -21,9 +21,9 @@
         #region Private/Protected
 
         /// <summary>
-        /// The keys of the patch dictionary, one per patchable schedule field. CustomFields,
-        /// TestsIdsToRun and TestSetsIdsToRun are plain properties and are not tracked here, so
-        /// leaving them out of a request cannot be told apart from sending null.
+        /// The keys of the patch dictionary, one per patchable schedule field. The collection
+        /// fields are tracked like the scalar ones, so leaving one out of a request can be told
+        /// apart from sending null.
         /// </summary>
         private enum FieldsEnum
         {
@@ -34,7 +34,10 @@
             DateEnd,
             TimeRun,
             IsActive,
-            Title
+            Title,
+            CustomFields,
+            TestsIdsToRun,
+            TestSetsIdsToRun
         }
 
         /// <summary>
@@ -46,6 +49,32 @@
         /// Holds the list of patching fields and their values
         /// </summary>
         private readonly IDictionary<FieldsEnum, object> _patchList = new Dictionary<FieldsEnum, object>();
+
+        /// <summary>
+        /// Reads the value stored for a patching field
+        /// </summary>
+        /// <param name="field">The field to read</param>
+        /// <param name="unsentValue">The value a field that was never sent reads as</param>
+        private T GetValue<T>(FieldsEnum field, T unsentValue = default(T))
+        {
+            return Patch.TryGetValue(field, out var value) ? (T) value : unsentValue;
+        }
+
+        /// <summary>
+        /// Stores the value of a patching field, including null, and marks the field as sent
+        /// </summary>
+        private void SetValue(FieldsEnum field, object value)
+        {
+            Patch[field] = value;
+        }
+
+        /// <summary>
+        /// Tells whether a patching field was sent, whatever its value is
+        /// </summary>
+        private bool IsSent(FieldsEnum field)
+        {
+            return Patch.ContainsKey(field);
+        }
 
         #endregion
 
@@ -69,16 +98,16 @@
         {
             // The type is nullable, yet a field that was never sent reads as 0, not null. Check
             // HostIdHasValue before treating 0 as a requested host.
-            get => (Patch.TryGetValue(FieldsEnum.HostId, out var value)) ? (int?) value : 0;
+            get => GetValue<int?>(FieldsEnum.HostId, 0);
             // Stores whatever arrives, including null, and marks the field as sent.
-            set => Patch[FieldsEnum.HostId] = value;
+            set => SetValue(FieldsEnum.HostId, value);
         }
         /// <summary>
         /// Kept out of serialization. It is true only when the setter ran, for example when the
         /// field was present in the request body.
         /// </summary>
         [IgnoreDataMember]
-        public bool HostIdHasValue => Patch.ContainsKey(FieldsEnum.HostId);
+        public bool HostIdHasValue => IsSent(FieldsEnum.HostId);
         /// <summary>
         /// The automation agent used to run tests for this schedule
         /// </summary>
@@ -87,11 +116,11 @@
         {
             // A field that was never sent reads as null. A client may also send null explicitly,
             // in which case AgentsHasValue is true.
-            get => (Patch.TryGetValue(FieldsEnum.Agents, out var value)) ? (string) value : null;
-            set => Patch[FieldsEnum.Agents] = value;
-        }
-        [IgnoreDataMember]
-        public bool AgentsHasValue => Patch.ContainsKey(FieldsEnum.Agents);
+            get => GetValue<string>(FieldsEnum.Agents);
+            set => SetValue(FieldsEnum.Agents, value);
+        }
+        [IgnoreDataMember]
+        public bool AgentsHasValue => IsSent(FieldsEnum.Agents);
         /// <summary>
         /// The days when the test schedule is active, comma separated (Mon, Tue, Wed, Thu, Fri, Sat, Sun)
         /// </summary>
@@ -99,11 +128,11 @@
             "The days when the test schedule is active, comma separated (Mon, Tue, Wed, Thu, Fri, Sat, Sun)")]
         public string DaysRun
         {
-            get => (Patch.TryGetValue(FieldsEnum.DaysRun, out var value)) ? (string) value : null;
-            set => Patch[FieldsEnum.DaysRun] = value;
-        }
-        [IgnoreDataMember]
-        public bool DaysRunHasValue => Patch.ContainsKey(FieldsEnum.DaysRun);
+            get => GetValue<string>(FieldsEnum.DaysRun);
+            set => SetValue(FieldsEnum.DaysRun, value);
+        }
+        [IgnoreDataMember]
+        public bool DaysRunHasValue => IsSent(FieldsEnum.DaysRun);
         /// <summary>
         /// The date when the test schedule becomes active
         /// </summary>
@@ -112,11 +141,11 @@
         {
             // A field that was never sent reads as default(DateTime), not null. DateBeginHasValue
             // must be checked to know whether a begin date was sent.
-            get => (Patch.TryGetValue(FieldsEnum.DateBegin, out var value)) ? (DateTime?) value : default(DateTime);
-            set => Patch[FieldsEnum.DateBegin] = value;
-        }
-        [IgnoreDataMember]
-        public bool DateBeginHasValue => Patch.ContainsKey(FieldsEnum.DateBegin);
+            get => GetValue<DateTime?>(FieldsEnum.DateBegin, default(DateTime));
+            set => SetValue(FieldsEnum.DateBegin, value);
+        }
+        [IgnoreDataMember]
+        public bool DateBeginHasValue => IsSent(FieldsEnum.DateBegin);
         /// <summary>
         /// The date when the test schedule becomes inactive
         /// </summary>
@@ -125,11 +154,11 @@
         {
             // A field that was never sent reads as default(DateTime). DateEndHasValue tells
             // whether the client sent it.
-            get => (Patch.TryGetValue(FieldsEnum.DateEnd, out var value)) ? (DateTime?) value : default(DateTime);
-            set => Patch[FieldsEnum.DateEnd] = value;
-        }
-        [IgnoreDataMember]
-        public bool DateEndHasValue => Patch.ContainsKey(FieldsEnum.DateEnd);
+            get => GetValue<DateTime?>(FieldsEnum.DateEnd, default(DateTime));
+            set => SetValue(FieldsEnum.DateEnd, value);
+        }
+        [IgnoreDataMember]
+        public bool DateEndHasValue => IsSent(FieldsEnum.DateEnd);
 
         /// <summary>
         /// The time when the test run starts according to the test schedule (e.g., '12:00 AM')
@@ -137,11 +166,11 @@
         [Description("The time when the test run starts according to the test schedule (e.g., '12:00 AM')")]
         public string TimeRun
         {
-            get => (Patch.TryGetValue(FieldsEnum.TimeRun, out var value)) ? (string) value : null;
-            set => Patch[FieldsEnum.TimeRun] = value;
-        }
-        [IgnoreDataMember]
-        public bool TimeRunHasValue => Patch.ContainsKey(FieldsEnum.TimeRun);
+            get => GetValue<string>(FieldsEnum.TimeRun);
+            set => SetValue(FieldsEnum.TimeRun, value);
+        }
+        [IgnoreDataMember]
+        public bool TimeRunHasValue => IsSent(FieldsEnum.TimeRun);
 
         /// <summary>
         /// Defines whether the test schedule is currently active
@@ -151,11 +180,11 @@
         {
             // A field that was never sent reads as false, the same as an explicit false. Use
             // IsActiveHasValue to tell whether the client asked to deactivate the schedule.
-            get => (Patch.TryGetValue(FieldsEnum.IsActive, out var value)) && (bool) value;
-            set => Patch[FieldsEnum.IsActive] = value;
-        }
-        [IgnoreDataMember]
-        public bool IsActiveHasValue => Patch.ContainsKey(FieldsEnum.IsActive);
+            get => GetValue<bool>(FieldsEnum.IsActive);
+            set => SetValue(FieldsEnum.IsActive, value);
+        }
+        [IgnoreDataMember]
+        public bool IsActiveHasValue => IsSent(FieldsEnum.IsActive);
         /// <summary>
         /// The name of the test schedule
         /// </summary>
@@ -164,33 +193,57 @@
         {
             // A field that was never sent reads as null. TitleHasValue separates an omitted title
             // from one sent as null.
-            get => (Patch.TryGetValue(FieldsEnum.Title, out var value)) ? (string) value : null;
-            set => Patch[FieldsEnum.Title] = value;
+            get => GetValue<string>(FieldsEnum.Title);
+            set => SetValue(FieldsEnum.Title, value);
         }
         /// <summary>
         /// Each HasValue flag is the only record of which fields the client sent. The stored values
         /// alone cannot show it, because absent fields read as type defaults.
         /// </summary>
         [IgnoreDataMember]
-        public bool TitleHasValue => Patch.ContainsKey(FieldsEnum.Title);
+        public bool TitleHasValue => IsSent(FieldsEnum.Title);
         /// <summary>
         /// An array of objects that describe custom fields and their values
         /// </summary>
         [Description("An array of objects that describe custom fields and their values")]
         [CustomFields]
-        public IEnumerable<CustomField> CustomFields { get; set; }
+        public IEnumerable<CustomField> CustomFields
+        {
+            // A field that was never sent reads as null. CustomFieldsHasValue separates omitted
+            // custom fields from those sent as null.
+            get => GetValue<IEnumerable<CustomField>>(FieldsEnum.CustomFields);
+            set => SetValue(FieldsEnum.CustomFields, value);
+        }
+        [IgnoreDataMember]
+        public bool CustomFieldsHasValue => IsSent(FieldsEnum.CustomFields);
         
         /// <summary>
         /// An array of Test IDs that should be run on the test host
         /// </summary>
         [Description("An array of Test IDs that should be run on the test host")]
-        public int[] TestsIdsToRun { get; set; }
+        public int[] TestsIdsToRun
+        {
+            // Null when never sent or sent as null; an empty array is kept as it is.
+            // TestsIdsToRunHasValue tells whether the client sent the field.
+            get => GetValue<int[]>(FieldsEnum.TestsIdsToRun);
+            set => SetValue(FieldsEnum.TestsIdsToRun, value);
+        }
+        [IgnoreDataMember]
+        public bool TestsIdsToRunHasValue => IsSent(FieldsEnum.TestsIdsToRun);
         
         /// <summary>
         /// An array of Test Set IDs that should be run on the test host
         /// </summary>
         [Description("An array of Test Set IDs that should be run on the test host")]
-        public int[] TestSetsIdsToRun { get; set; }
+        public int[] TestSetsIdsToRun
+        {
+            // Null when never sent or sent as null; an empty array is kept as it is.
+            // TestSetsIdsToRunHasValue tells whether the client sent the field.
+            get => GetValue<int[]>(FieldsEnum.TestSetsIdsToRun);
+            set => SetValue(FieldsEnum.TestSetsIdsToRun, value);
+        }
+        [IgnoreDataMember]
+        public bool TestSetsIdsToRunHasValue => IsSent(FieldsEnum.TestSetsIdsToRun);
 
         #endregion
     }
